CastUpRichCollection can tell a caller whether an item is in the collection and can return the item at a given index, but not where a given item sits. Code that holds a base-typed item and needs its position must write its own loop. Please let callers ask the wrapper for an item's position, in line with its existing reads and without exposing the source collection.

The wrapper's header comment lists its reads as Count, the indexer, Contains and enumeration, all going straight to the live source. Position and membership can both be queried, but only in one direction: an index yields an item, and an item yields only a yes or no from `this._source.Contains(derived)`. Someone with a selected TBase item who wants its row has to loop over the wrapper by hand. So I am adding a public `IndexOf(TBase item)` that returns the first matching index, or -1 when there is none.

The cast is what makes this belong here. Contains already answers false when `derived` is null, and the lookup has to follow the same rule: an item that is null, or is a TBase of some other subclass, cannot be found, so it gives -1 without touching the source. One call site in the program builds the wrapper with the same type for both parameters; there the cast fails only for null, and the general rule still holds.

For the search itself I could call an IndexOf on the source, but I am not certain that IRichCollection offers one, and I do not want to depend on a guess. Counting while enumerating is another option, yet it assumes that enumeration order equals index order. Walking from 0 to Count through the source's indexer avoids that assumption, because the number returned is by construction one that the indexer accepts for that item. Count is read on every pass, which suits a live source, though a change from another thread in the middle of a scan is not guarded against. The cost is linear, which is reasonable for a lookup of this kind.

Matching uses `EqualityComparer<TDerived>.Default`, so a type with its own Equals is matched by value and any other type by reference. The source's Contains probably uses the same equality, but that still has to be checked: a source with a custom comparer could say that it contains an item for which the new method returns -1. Take a source holding a, b, b, where the two b entries are the same object. Today, passing b to Contains gives true and the position stays unknown; the new method gives 1, the first match. Passing a TBase that is not a TDerived gives false from Contains today and still does, while the position lookup gives -1.

Contains keeps its lines, and the header comment needs to name the new read so that its list stays complete. The method lives on the class only; code that holds the wrapper through its read-only interface does not gain it, and widening that interface would affect every other implementer. Tests should pin down the first index among duplicates, -1 for an absent item, for null and for a foreign subclass, and a shifted result after an item is inserted into the source ahead of the match, which shows that nothing is cached.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IRichCollection of TDerived as a read-only observable collection of TBase. Every read
- * (Count, the indexer, Contains, enumeration) goes straight to the live source. Initialize weakly
+ * (Count, the indexer, Contains, IndexOf, enumeration) goes straight to the live source; IndexOf
+ * walks it through the indexer, so its result is a position in both collections. Initialize weakly
  * subscribes to the source's CollectionChanged, and SourceOnCollectionChanged raises the same
  * change again from the wrapper with its items cast up to TBase. Because the wrapper implements
  * only read-only members, callers holding it cannot mutate the source through it. The nested
@@ -54,6 +55,33 @@
                 return false;
 
             return this._source.Contains(derived);
+        }
+
+        /// <summary>
+        /// Finds the position of an item, as understood by the indexer of this wrapper.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>
+        /// The index of the first match, or -1 if there is none. A null item, or one that is not a
+        /// <typeparamref name="TDerived"/>, is never found.
+        /// </returns>
+        public int IndexOf(TBase item)
+        {
+            // Same rule as in Contains: what is not a TDerived cannot be in the source.
+            var derived = item as TDerived;
+            if (derived == null)
+                return -1;
+
+            // Goes through the source's indexer instead of counting during enumeration, so the
+            // result does not depend on the enumeration order.
+            var comparer = EqualityComparer<TDerived>.Default;
+            for (var index = 0; index < this._source.Count; index++)
+            {
+                if (comparer.Equals(this._source[index], derived))
+                    return index;
+            }
+
+            return -1;
         }
 
         public IEnumerator<TBase> GetEnumerator()
